When a labelled morphing shape is interpolated, its label is refreshed only if both surrounding keys are labelled shapes, even though just one of them supplies the text. If the other key is absent or of another kind, the target silently keeps a stale label from earlier. The label should follow whichever key supplies it at that moment. Results for two labelled keys must stay the same.

Lerp treats the label as a stepped value: while t is below 1 it takes the first key's text, and from t = 1 it takes the after key's text. At any given t, then, one key matters and the other contributes nothing. Yet the present condition casts both keys to LabeledMorphingShape and touches the label only when both casts succeed. The unused key can therefore veto an assignment that it has no part in, and the target goes on holding whatever string it had before the call.

Take a target whose Label is "old", a first key labelled "walk" and a null after key, with t = 0.25. Today b is null, the condition fails and Label stays "old"; picking the supplying key first gives "walk". The mirrored case is a first key of another kind, an after key labelled "run" and t = 1: today Label again stays "old", afterwards it becomes "run". With two labelled keys, "walk" and "run", t = 0.5 gives "walk" and t = 1 gives "run" both before and after.

The fix is to choose the key by t and only then ask whether it is a labelled shape. I keep the comparison exactly as t < 1.0f, so the switching point does not move, and a t above 1 still selects the after key. I could instead keep both casts and add branches for each half-matching combination, but that spells out the same rule several times. Falling back to the other key's label is also tempting, but it would show the after key's text before its time, which contradicts the switch the method already makes. Clearing the label when the supplying key has none would be a new behaviour, and nothing here asks for it, so in that case Label stays as it is.

The call to base.Lerp stays last and receives the same arguments, so the returned value still comes from there. Whether the lower levels accept a null or foreign key still has to be checked, but they already receive such arguments today, so this adds no new exposure. FlaggedMorphingShape derives from this class and passes its keys straight through to this method, so it gains the corrected label without changes of its own. SensorObject creates a track typed to LabeledMorphingShape, so its keys are probably all labelled and a missing neighbour is the likelier trigger there than a foreign one.

The comments need to state the rule, since the existing one says nothing changes unless both keys match, which stops being true. A test should start from a target with a distinct old label and cover the labelled pair at t = 0.5 and t = 1, each half-matching pair on the side that supplies the label, and a supplying key without a label, where the old text must survive.

@@ -2,8 +2,9 @@
  * Keyframe data that attaches a string label to a morphing shape and serializes it under the name
  * "path". Each override handles Label and then calls MorphingShape, so one Copy, Lerp or attribute
  * call walks down all class levels in a single pass. During Lerp the label is switched, not
- * blended. The label takes attribute index 13, after the 13 indices of the lower levels, so a
- * subclass that adds attributes starts numbering at 14, the value GetAttributeCount returns here.
+ * blended, so at any t it comes from one key only and the other key has no say in it. The label
+ * takes attribute index 13, after the 13 indices of the lower levels, so a subclass that adds
+ * attributes starts numbering at 14, the value GetAttributeCount returns here.
  */
 using System;
 using Animation;
@@ -61,15 +62,20 @@
             return new LabeledMorphingShape().Copy(this);
         }
 
+        /// <summary>
+        /// Takes the label from the first key while t is below 1 and from the after key otherwise.
+        /// The key that does not supply the label may be null or of another type without affecting
+        /// it.
+        /// </summary>
         public override bool Lerp(Keyframe firstIndirectData, Keyframe afterIndirectData, float t)
         {
-            var a = firstIndirectData as LabeledMorphingShape;
-            var b = afterIndirectData as LabeledMorphingShape;
-            if (a != null && b != null)
+            // Pick the supplying key before looking at its type, so that the other key cannot keep
+            // a stale label in place.
+            var source = t < 1.0f ? firstIndirectData : afterIndirectData;
+            if (source is LabeledMorphingShape c)
             {
-                // A t below 1 keeps a's label and t = 1 switches to b's. Nothing changes unless
-                // both keys are LabeledMorphingShape.
-                SetLabel(t < 1.0f ? a.Label : b.Label);
+                // A supplying key that is not a LabeledMorphingShape leaves Label unchanged.
+                SetLabel(c.Label);
             }
 
             return base.Lerp(firstIndirectData, afterIndirectData, t);
